The tests in this class share the static MainWindow.Messages list, and only the missing-ThAr test ever empties it, and only halfway through. That test ends with one message still in the list. Whichever test runs after it then starts with that leftover entry. A correct eShel or Vhires reduction can fail its "no message box" check, and Assert.Single can fail for the wrong reason. Each test should start and end with an empty message list, whatever order the runner picks.

Both reduction tests check `MainWindow.Messages.Count == 0` after clicking Go. `MissingTharFileIsReported` checks `Assert.Single(MainWindow.Messages)` after each of its two runs. The only `Clear()` in the class sits between that test's eShel run and its Vhires run, and its comment says the list is static and keeps its entries across runs. Nothing empties it before any test or after the last run. xUnit does not promise an order for the facts in a class.

Take the order MissingThar, then EshelReduction. The first test leaves one entry, the message naming the missing Vhires `thar` file. The eShel reduction then succeeds, yet its assertion sees a count of 1 and fails. Its failure text shows a Vhires message that has nothing to do with eShel. The same holds for the Vhires reduction test. Now take the reverse case, where a reduction test fails and leaves a message behind. The first `Assert.Single` in MissingThar then sees two entries and fails as well, so one real failure turns into two. With the list emptied around every test, MissingThar-first gives the eShel test an empty list, and its count of 0 depends only on its own run.

xUnit builds a new instance of the test class for every fact and disposes it afterwards when the class implements `IDisposable`. So I can empty the list in a constructor and again in `Dispose`. That covers all three facts, and any added later, without touching their bodies. I could instead put `MainWindow.Messages.Clear()` at the top of each fact, but that repeats the line three times and the next fact to be written could easily miss it. Clearing in `Dispose` as well means the message MissingThar leaves at its end cannot reach tests in other classes that probably use the same static list. `System` is already imported, so `IDisposable` needs no new using.

The mid-test `Clear()` in MissingThar stays. The list still keeps its entries between that test's two clicks, so its comment stays true, and the second `Assert.Single` still needs it. No assertion gets looser: the count checks and the `Single` checks stay as they are. They just now measure only the run under test. The settings save and restore is a separate concern, already handled by the try/finally blocks, and I leave it alone.

To confirm the fix, run the class with MissingThar first, or run MissingThar and then the eShel test on their own. The eShel test should pass on its own output. Running the class in any order should give the same results.

@@ -12,8 +12,26 @@
     /// reductions of synthetic frames run from the eShel and Vhires tabs, checked on order
     /// positions and a star line's wavelength
     /// </summary>
-    public class EshelTests
+    public class EshelTests : IDisposable
     {
+        /// <summary>
+        /// MainWindow.Messages is static and keeps its entries across tests; xUnit makes one
+        /// instance a test, so it is emptied before each test starts
+        /// </summary>
+        public EshelTests()
+        {
+            MainWindow.Messages.Clear();
+        }
+
+        /// <summary>
+        /// emptied again after the test, so a message left by the missing ThAr runs does not
+        /// reach the next test
+        /// </summary>
+        public void Dispose()
+        {
+            MainWindow.Messages.Clear();
+        }
+
         const int IMAX = 400, JMAX = 300;
         // eShel-like optics of the synthetic frames
         const double ALPHA = 63.5, GROOVES = 79, FOCALE = 24, PIXEL = 9;     // short focal: the orders overlap
@@ -381,5 +399,13 @@
             }
             finally { RestoreSettings(settings); }
         }
+
+        // the leftover of one test must not reach the next: the list starts empty even after
+        // a run that left a message in it
+        [Fact]
+        public void MessagesStartEmpty()
+        {
+            Assert.Empty(MainWindow.Messages);
+        }
     }
 }
